Fix the progress text of finished and level-based quests. A completed quest can show an unfinished or overshot figure, because some quest types report the live level even after the quest is done, and an open player-level quest can read "12/10". Completed quests of every type should show the full target over itself, and a player level should never exceed its target, so the text agrees with the quest's state.

The progress getter consults isCompleted only at its very end, after the switch on quest_type. Any case that returns from inside the switch never reaches that check. The player_level case is the plain example: it returns the player's current level over the target, whether or not the quest is already completed. The general_level case starts by reading from GeneralProxy, so it probably has the same flaw, as do the other cases that work from live data. The quest list row picks its background colour from isCompleted and prints this string as well, so the two can contradict each other.

Take a player_level quest with a target of 10. If it is completed and the local player data still says 9, the present code gives "9/10" on a quest that is marked done; with the new code it gives "10/10". That mismatch probably needs the quest response to arrive ahead of the player update, but nothing here rules it out. If the player is at level 12, the present code gives "12/10" whether the quest is open or completed, and the new code gives "10/10" for both. An open quest at level 7 reads "7/10" before and after.

I want the completion decision made once, ahead of the switch, instead of repeating a check in each live-level case. Repeating it would fix today's types, but the next type that returns early would bring the problem back. Capping the player level alone is not enough either, since a cap does nothing for a completed quest whose live level sits below the target. The cap is still needed for open quests, and Math.Min expresses it without an extra local.

The order matters for build quests. Their target is forced to 1 inside the switch, so a completion check placed directly in front of it would show the configured target instead. With a configured target of 5, a completed build quest would turn from "1/1" into "5/5". The build adjustment therefore has to come before the completion check, and an open build quest then falls through to the default and keeps showing curProgress over 1. Once completed quests have left early, the tail only has to format curProgress for open quests. I leave that server-sent number uncapped, because the problem here is the live player level and the completed state. The summary comment at the top also needs a word about completed quests, as quest_type no longer decides the source of their figure.

A test should pin a completed player_level quest with the live level below, at and above the target, all giving the full target, and an open one on both sides of it. It should also cover a build quest with a configured target other than 1, open and completed, since that is the case most easily broken by the ordering. A completed general_level quest whose best general is below the target is worth adding too.

@@ -4,7 +4,8 @@
  * then posts QuestsReceived. Completed quests are kept only as ids and are turned into new Quest
  * objects through GetQuest on every query. DoInit registers the network handler, and DoDestroy
  * removes it and drops the stored response. Quest.progress formats a "current/target" string whose
- * source depends on the quest's configured quest_type.
+ * source depends on the quest's configured quest_type while the quest is open; a completed quest
+ * always shows its full target.
  */
 using System;
 using System.Collections.Generic;
@@ -209,17 +210,26 @@
 		{
 			// param2 wins when positive, else param1: param1 5 with param2 0 gives a target of 5.
 			int target = questGDS.quest_target_param2 > 0 ? questGDS.quest_target_param2 : questGDS.quest_target_param1;
+			if (questGDS.quest_type == "build")
+			{
+				// Build quests use a target of 1, giving "curProgress/1" while open and "1/1" once
+				// done.
+				target = 1;
+			}
+
+			// A completed quest shows its full target whatever its type, even when the live level
+			// is below or above that target.
+			if (isCompleted)
+			{
+				return target + "/" + target;
+			}
+
 			switch(questGDS.quest_type)
 			{
-				case "build":
-					// Build quests use a target of 1 and go on to the completion check below,
-					// giving "curProgress/1" while open and "1/1" once done.
-					target = 1;
-					break;
 				case "player_level":
-                    // The player level is not capped here, so a level 12 player with target 10
-                    // reads "12/10".
-                    return App.ProxyMgr.PlayerProxy.player.level + "/" + target;
+                    // The player level is capped at the target, so a level 12 player with target
+                    // 10 reads "10/10".
+                    return Math.Min(App.ProxyMgr.PlayerProxy.player.level, target) + "/" + target;
 				case "general_level":
 					int genLv = 0;
 					GeneralProxy proxy = App.ProxyMgr.GeneralProxy;
@@ -268,13 +278,8 @@
 					break;
 			}
 
-			// For build and every unlisted type, open quests show the server-sent progress and
-			// completed ones show the full target.
-			if (!isCompleted)
-			{
-				return curProgress + "/" + target;
-			}
-            return target + "/" + target;
+			// Open quests of build and every unlisted type show the server-sent progress.
+			return curProgress + "/" + target;
 		}
 	}
 
